Rebuilding the list of done days is harder to follow than the job deserves. Every task row is collected oldest first, then walked backwards in a second pass to turn the order round and drop repeated days, and choosing the day to reselect takes three separate branches that all set the same property. Please simplify this so the order and the one-entry-per-day rule can be read in one place and the reselection is a single rule. Entry texts, their order, the selected day and what callers see must stay exactly as they are.

The rebuild does a small job in a roundabout way. refleshDoneDateList asks for start_time in ascending order, turns every row into an entry string, and stores all of them in dateStrList. Only after the connection is closed does a second loop walk that list from the end to the start, skip entries equal to the last one added, and put the rest into the list box. Two facts a reader needs, that the newest day comes first and that each day appears once, are therefore settled far from the query that makes them possible.

The backwards walk exists only because the query sorts the opposite way from what the list box wants. If the rows arrive newest first, the comparison with the previous entry can happen as each row is read, and dateStrList never holds a repeated day. The adjacency the comparison relies on survives, because reversing a sorted sequence keeps equal days next to each other. Rows with an identical start_time may change places among themselves, but they produce identical entries, so that cannot show.

Take three rows stored as 2012/05/01 09:00:00, 2012/05/01 13:00:00 and 2012/05/02 10:00:00, with English day names. Today dateStrList ends up with three entries, "2012/05/01 Tue" twice and then "2012/05/02 Wed", and the backwards loop adds "2012/05/02 Wed" and then "2012/05/01 Tue". With the descending query the first row gives "2012/05/02 Wed", the second gives "2012/05/01 Tue", and the third equals previous_day and is skipped. The list box receives the same two entries in the same order.

I could leave the query alone and call Reverse and Distinct on the collected list. That is shorter than the loop, but it still gathers every row before discarding most of them, and it leaves the ordering split between the SQL and the C# code. Distinct also hides the reason the result is right, namely that the rows are sorted. Letting the database sort in the needed direction and keeping the plain comparison with previous_day states the rule where the rows are read.

It is tempting to go one step further and add each entry to the list box straight from the read loop, with no list in between. I decide against that because of failures. DateTime.Parse throws on a value it cannot read, and today that happens before anything has been added, so the list box is left cleared and empty. Adding during the read would leave a half-filled list instead. I keep the days in a list and hand them to the list box only when the whole read has succeeded, and I keep the clearing step ahead of the read for the same reason.

That suggests a natural split. refleshDoneDateList becomes the part that deals with the list box: clear, fetch, fill. A private method, readDaysNewestFirst, deals with the database and returns the days. Building one entry is a third small concern, because it pairs the text before the first space with the day name from the parsed value, so it moves to toDayEntry along with the comment that explains it. None of these is visible outside the class.

The reader handling also reads strangely. The command sits in a using block, yet command.Dispose() is called right after ExecuteReader and before the first Read, while the reader itself is never closed explicitly. It evidently works as the loop stands, probably because the provider lets an active reader outlive its command, but anyone simplifying this loop has to stop and wonder about it. Putting the reader in its own using block and letting the command's block do the disposing gives the ordinary nesting: reader first, then command, then connection.

The selection has the same kind of repetition. Three branches each assign SelectedIndex: 0 when the previous index is negative, Items.Count - 1 when the previous index is at or past the new count, and the previous index otherwise. Together they are a clamp into the range from 0 to the last position, which Math.Max and Math.Min express in a single assignment. The Japanese remarks on the first two cases are still useful, so I keep their meaning in one line beside the clamp.

Checking the boundaries, a previous index of -1 gives 0 both ways. With 4 days left, a previous index of 5 meets the condition 4 <= 5 and selects 3 today, and the clamp gives Min(5, 3), which is 3. A previous index of 4 also gives 3, and an index of 2 stays 2. The clamp is only valid when there is at least one day, since an empty list would turn it into -1, so the assignment stays behind a check.

For that check refleshDoneDateList can return how many days it added instead of a bool. The caller needs exactly that number for the upper bound, and a count above zero means the same as true did. With no rows, the fill receives an empty array, the count is 0, no selection is attempted, and the redraw that follows still runs. Since List already has a Count property, nothing here needs System.Linq any longer, and its import can go too.

Outside this class the public surface does not move. The main form constructs RefleshDoneDateList with itself and the tab object, and the task editing and task card code call refleshDoneDateListAndSelect with no arguments; both signatures stay as they are. If several stored values are unreadable, the descending order may meet a different one first, but DateTime.Parse still throws and the list box is still left empty.

A test worth having uses a small database with two tasks on one day and one on a later day, and checks that the list box holds two entries, newest first, with the expected texts. A second should rebuild with previous indexes of -1, one inside the range, one equal to the new count and one beyond it, and check the selected position each time. An empty table should leave no entries and no selection, and a value that does not parse should throw with the list box empty, which pins the decision not to fill it while reading.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -50,75 +49,69 @@
             // Rebuilding clears the list box and its selection, so the old index is saved first.
             int previous_selected_index = main_form_.DoneDateListBox.SelectedIndex;
 
-            if (refleshDoneDateList())
+            int day_count = refleshDoneDateList();
+            if (day_count > 0)
             {
                 // No previous selection maps to 0, the newest day. An index past the new end maps
                 // to the last day; for example, old index 5 with 4 days left selects 3. Otherwise
                 // the same index is kept.
-                if (previous_selected_index < 0)
-                {
-                    //未選択状態だったら最新を選択
-                    main_form_.DoneDateListBox.SelectedIndex = 0;
-                }
-                else if (main_form_.DoneDateListBox.Items.Count <= previous_selected_index)
-                {
-                    //更新前のカウント数が更新後より多かったら最後の日付を選択
-                    main_form_.DoneDateListBox.SelectedIndex = main_form_.DoneDateListBox.Items.Count - 1;
-                }
-                else
-                {
-                    main_form_.DoneDateListBox.SelectedIndex = previous_selected_index;
-                }
+                //未選択状態だったら最新を、更新前のカウント数が更新後より多かったら最後の日付を選択
+                main_form_.DoneDateListBox.SelectedIndex =
+                    Math.Min(Math.Max(previous_selected_index, 0), day_count - 1);
             }
             // Runs even when no dates exist; showDoneTag then clears the tab and returns false
             // because nothing is selected.
             done_tab_show_tag_.showDoneTag();
         }
 
-        private bool refleshDoneDateList()
+        // Refills the list box and returns the number of days in it.
+        private int refleshDoneDateList()
         {
+            // The box is filled only after the whole read succeeds, so a failed read leaves it
+            // empty rather than half filled.
             main_form_.DoneDateListBox.Items.Clear();
+            List<string> day_list = readDaysNewestFirst();
+            main_form_.DoneDateListBox.Items.AddRange(day_list.ToArray());
+            return day_list.Count;
+        }
+
+        private List<string> readDaysNewestFirst()
+        {
             List<string> dateStrList = new List<string>();
+            string previous_day = "";
 
             using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + CommonConstValue.db_file + ";"))
             {
                 cnn.Open();
                 using (SQLiteCommand command = cnn.CreateCommand())
                 {
-                    command.CommandText = "select start_time from task_table order by start_time asc";
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    command.Dispose();
-                    while (reader.Read())
+                    // Descending order puts the newest day at index 0. Equal days sit next to each
+                    // other, so comparing with the last added entry keeps each day once.
+                    command.CommandText = "select start_time from task_table order by start_time desc";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        // The day name comes from parsing the full value with the current culture.
-                        // The date text is the stored string's part before the first space.
-                        DateTime day = DateTime.Parse(reader[0].ToString());
-                        string day_kanji = day.ToString("ddd");
-                        string[] all_list = reader[0].ToString().Split(' ');
-                        dateStrList.Add(all_list[0] + " " + day_kanji);
-                    };
+                        while (reader.Read())
+                        {
+                            string day = toDayEntry(reader[0].ToString());
+                            if (previous_day != day)
+                            {
+                                dateStrList.Add(day);
+                                previous_day = day;
+                            }
+                        }
+                    }
                 }
                 cnn.Close();
             }
-            string previous_day = "";
+            return dateStrList;
+        }
 
-
-            if (dateStrList.Count() <= 0)
-            {
-                return false;
-            }
-
-            // Walking backwards puts the newest day at index 0. Rows are sorted, so equal days sit
-            // next to each other, and comparing with the last added entry keeps each day once.
-            for (int i = dateStrList.Count() - 1; i >= 0; i--)
-            {
-                if (previous_day != dateStrList[i])
-                {
-                    main_form_.DoneDateListBox.Items.Add(dateStrList[i]);
-                    previous_day = dateStrList[i];
-                }
-            }
-            return true;
+        private static string toDayEntry(string start_time)
+        {
+            // The day name comes from parsing the full value with the current culture.
+            // The date text is the stored string's part before the first space.
+            string day_kanji = DateTime.Parse(start_time).ToString("ddd");
+            return start_time.Split(' ')[0] + " " + day_kanji;
         }
 
     }
